When a media source does not end up as the user expected, the media player settings leave nothing behind to explain it. A failed change shows a message that names only the file. A rejected file, a selection that keeps the current source and a file dialog that fails to initialize are just as hard to follow afterwards.

Please make these outcomes traceable through the standard .NET trace output, with the file or source involved and the full exception where there is one. Message boxes, prompts and the resulting media source must stay as they are.

The media source can stay unchanged for several reasons, and today they look alike once the moment has passed. ChangeMediaSource catches every exception without even naming it, shows the rename error text formatted with the attempted name, and moves on. Whether the URI could not be built, the check failed or the helper refused the value, the user sees the same message and the actual exception is gone.

The quiet outcomes are worse, because they show no message about the result at all. When IsValidFile returns false, ChangeMediaSource simply returns. When the SelectedFile setter finds that GetFileName already equals value.Name, it skips the change. Both are intended, and I do not want to alter either, but someone looking into a report that the wrong clip is playing has nothing to go on.

InitDialog has a smaller version of the same gap. Its catch shows e.Message and drops the rest, so the exception type, the stack trace and the source being processed are lost. A message about a bad path means little without the path that caused it.

I use the static Trace class from System.Diagnostics. It needs only one more using directive, and a host or a test can attach a listener to Trace.Listeners without knowing anything about this class. A dedicated TraceSource would give finer control over levels, but it has its own listener collection that must be configured separately, which is a lot of machinery for a handful of entries. Putting more detail into the message boxes is the other obvious route, but that changes what users read and still leaves no record.

Severity follows the kind of outcome. The two caught exceptions are errors. A file that needs the unsupported-file prompt is a warning, since the user is being asked to accept something unusual. A rejection, a completed change, a skipped change and the starting point of the file dialog are information. Every text begins with the same phrase, so the entries can be filtered out of a busy log.

Take a current source of D:\Other\clip.mp4 and a selected item whose Name is clip.mp4. The present setter compares clip.mp4 with clip.mp4, finds them equal and leaves the source alone without a word, even if the item refers to a copy in the project's files folder. With the new else branch the source is still left alone, but an entry gives the selected name together with 'D:\Other\clip.mp4' (absolute). The folder makes the mix-up recognizable at once.

Sources need a consistent description, because they can be null, relative or absolute. A small static helper returns (none) for null and otherwise the OriginalString in quotes followed by absolute or relative. I choose OriginalString because it works for both kinds of URI, whereas many Uri properties throw for a relative one. That matters here, since the helper also runs inside a catch block, where a second exception would replace the one being recorded.

In ChangeMediaSource a successful change records both the new and the previous source, so I read the old value just before the assignment. Clearing the source is a successful change too and reads as a change to (none). The rejection entry names the attempted file and the source that stays in use. That pairing is useful because SelectedFile probably already holds the rejected item by then, so the selection and the source can disagree.

For the failure case, suppose the name cannot be turned into a URI. Today the result is the rename error message with that name and nothing else. In the new catch the exception is written first, through its full text, and then the same message appears. The order is deliberate: the message box service has to be fetched before it can show anything, and if that step fails the original cause is already on record. UpdateContent is still reached afterwards, as its comment promises.

In IsValidFile I write a single entry once the answer is known, rather than one before the prompt and one after it. It holds the source, the path text that was examined, the accepted patterns and the answer. For D:\Media\CLIP.MP4 the examined path is D:/Media/CLIP.MP4, and if the patterns contain only *.mp4, the difference in case stands out when they appear together. If the prompt itself throws, the catch in ChangeMediaSource probably records that instead.

The answer deserves to be recorded literally. The condition below it rejects only PeldevioDialogResult.No, so any other value keeps the file. If the prompt ever returns something besides Yes or No, the entry shows exactly which value let the file through, while the rejection or change entry that follows tells only the result. I leave the condition as it is.

InitDialog needs one structural adjustment. Its mediaSource is local to the try block, so the catch cannot mention it. Reading it again from the helper inside the catch would be risky, because that read might be the very thing that failed, and a second failure would escape where none does now. I therefore declare the variable before the try with a null value and assign it where it is read today. A failure before that assignment is described as (none). At the end of the try block, one entry gives the chosen directory, file name and source for every branch, including the My Documents fallback.

The comment in that catch says the failure is only shown to the user, which stops being true, so I reword it to say that it is traced and shown but still not rethrown. MessageBox.Show(e.Message) itself stays. One thing to check is that the project defines the TRACE symbol, because the calls are compiled away without it. Visual Studio projects normally define it, so this is probably already the case.

Tests should attach a listener to Trace.Listeners and pin down the outcomes rather than the complete wording. A failed change should yield an error entry containing the attempted name and the exception type, with the message box still shown. Answering No should yield the warning with that answer and an entry naming the source that stays. Selecting an item with the same file name should yield one information entry and leave the source untouched. For InitDialog, a source that makes path handling throw should appear in the error entry, and the method should still return normally. The message box service probably has to be replaced with a fake for most of these.

@@ -10,6 +10,7 @@
 namespace Peldevio.ApplicationFramework.Controls.Ribbon.Context.ViewModels.Media
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Linq.Expressions;
@@ -112,6 +113,16 @@
                     {
                         this.ChangeMediaSource(Path.Combine(this.ProjectFilesFolderPath, value.Name));
                     }
+                    else
+                    {
+                        // Only the names are compared, so a file of the same name in another folder
+                        // also ends up here. The entry shows the whole current source to make that
+                        // case recognizable.
+                        Trace.TraceInformation(
+                            "Media player settings: selected file '{0}' has the same name as the current source {1}, the source is not changed.",
+                            value.Name,
+                            DescribeSource(this.urlResolver.MediaSource));
+                    }
                 }
 
                 // This is raised whenever the reference changed, even if the media source itself
@@ -150,6 +161,26 @@
             }
 
             return mediaSource.ToString();
+        }
+
+        /// <summary>
+        /// Describes a media source for the trace output
+        /// </summary>
+        /// <param name="source">Media source to describe, or null when there is none</param>
+        /// <returns>Returns the text of the source and whether it is absolute or relative</returns>
+        private static string DescribeSource(Uri source)
+        {
+            if (source == null)
+            {
+                return "(none)";
+            }
+
+            // This is also called while an exception is handled, so it only reads properties that
+            // work for relative and absolute URIs alike.
+            return string.Format(
+                "'{0}' ({1})",
+                source.OriginalString,
+                source.IsAbsoluteUri ? "absolute" : "relative");
         }
 
         /// <summary>
@@ -180,13 +211,32 @@
                 // and the bindings unchanged.
                 if (!this.IsValidFile(uri))
                 {
+                    // SelectedFile may already hold the rejected file at this point, so the entry
+                    // states which source is really in use.
+                    Trace.TraceInformation(
+                        "Media player settings: '{0}' was rejected, the source stays {1}.",
+                        newName,
+                        DescribeSource(this.urlResolver.MediaSource));
                     return;
                 }
 
+                // The old source is read before it is replaced, so the entry can show both.
+                Uri previousSource = this.urlResolver.MediaSource;
                 this.urlResolver.MediaSource = uri;
-            }
-            catch (Exception)
-            {
+                Trace.TraceInformation(
+                    "Media player settings: source set to {0}, it was {1}.",
+                    DescribeSource(uri),
+                    DescribeSource(previousSource));
+            }
+            catch (Exception e)
+            {
+                // The message box only names the file, so the cause goes to the trace. It is written
+                // first, so that it is on record even if the message cannot be shown.
+                Trace.TraceError(
+                    "Media player settings: source could not be changed to '{0}': {1}",
+                    newName,
+                    e);
+
                 // Any exception from building, checking or storing the URI shows the rename error
                 // message, formatted with the attempted name. The previous source is kept.
                 ServiceContainerCF.GetService<IMessageBoxServiceCF>().Show(string.Format(TextsIde.RenameErrorMsgBoxText, newName));
@@ -257,6 +307,15 @@
                                                                   PeldevioMessageBoxIcon.Warning,
                                                                   PeldevioDialogResult.No);
 
+            // The checked path and the patterns are written side by side, so that the reason for the
+            // prompt, such as a different case of the extension, can be seen from the entry.
+            Trace.TraceWarning(
+                "Media player settings: {0} needed a confirmation, checked path '{1}', accepted patterns '{2}', answer '{3}'.",
+                DescribeSource(uri),
+                path,
+                string.Join(", ", this.SearchPatterns),
+                answer);
+
             // Any answer other than No keeps the file, so the user can confirm an unsupported
             // extension with Yes.
             if (answer == PeldevioDialogResult.No)
@@ -273,13 +332,16 @@
         /// <param name="openFileDialog">The <see cref="OpenFileDialog"/> to initialize</param>
         protected override void InitDialog(OpenFileDialog openFileDialog)
         {
+            // Declared outside the try block so that the catch below can name the source without
+            // reading it from the helper again.
+            Uri mediaSource = null;
             try
             {
                 // The filter comes from the same helper whose patterns IsValidFile checks, so
                 // browsing and validation use one set of extensions.
                 openFileDialog.Filter = this.urlResolver.OpenFileDialogFilter;
 
-                var mediaSource = this.urlResolver.MediaSource;
+                mediaSource = this.urlResolver.MediaSource;
                 if (mediaSource != null)
                 {
                     if (!mediaSource.IsAbsoluteUri)
@@ -311,10 +373,23 @@
                     openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                     openFileDialog.FileName = string.Empty;
                 }
+
+                // This covers every branch above, including the fallback to My Documents.
+                Trace.TraceInformation(
+                    "Media player settings: file dialog starts in '{0}' with file name '{1}' for source {2}.",
+                    openFileDialog.InitialDirectory,
+                    openFileDialog.FileName,
+                    DescribeSource(mediaSource));
             }
             catch (Exception e)
             {
-                // The failure is only shown to the user and not rethrown, so the dialog keeps
+                // The source is described as (none) when the failure came before it was read.
+                Trace.TraceError(
+                    "Media player settings: file dialog could not be initialized for source {0}: {1}",
+                    DescribeSource(mediaSource),
+                    e);
+
+                // The failure is traced and shown to the user but not rethrown, so the dialog keeps
                 // whatever properties were set before the exception.
                 MessageBox.Show(e.Message);
             }
